When building one of UserDeckProxy's lists fails partway, for example because a character's type string is missing from the type map, the exception surfaces only once. The next read of the same list quietly returns whatever had been collected before the failure, so characters vanish from All, Formation or Evolution with no sign of trouble. A list should be either complete or not available: after a failed build, the next read must try again, and throw again if the cause remains. Contents, order, shared proxy objects and the empty result for a null deck stay as they are.

Each of the three getters treats a non-null field as proof that its list is finished. All tests _proxies, Formation tests _formationProxies and Evolution tests _evolutionProxies, and when the field is null the getter builds the list. The trouble is the order inside that build: the field receives a new empty list first, and the loop then adds to it through the field. From the first moment of the loop, the cache already claims to be ready.

That is harmless only while nothing in the loop can throw, and the file itself says otherwise. The comment in the Evolution getter notes that a type string missing from the type map throws from characterTypeEnum, and Formation reads the same property for every proxy. When it throws, the exception leaves the getter but the field keeps its half-filled list. The next read finds a non-null field and hands that list out as if it were the whole answer.

Take a deck whose keys come out as a, b, c, where a and c are ordinary characters and b has an unmapped type. Today the first read of Formation adds a, reaches b and throws. The second read skips the build and returns a list with Count 1 holding only a, and c is gone although nothing is wrong with it. With the new order the first read throws in the same spot, _formationProxies is still null, and the second read walks the deck again and throws again. The fault stays visible until its cause is removed.

All has the same shape, with the UserCharacterProxy constructor and the enumeration of the deck's keys as the steps that could fail. I don't know that the constructor ever throws, so there the risk is probably smaller, but the consequence is wider, because the other two lists are filtered from it. A short All would make both of them short as well, without either getter failing. PartyBaseScreen also compares All.Count with the maximum number of characters, and SpendPopup takes a number from that count, so a truncated list would feed wrong figures to code that has no means of noticing.

The cure is to fill a local list and store it in the field as the last step. In All this is a small change: the local takes the place of the field in the creation and in the loop, and the assignment follows once the null check and the loop are done. A null deck still goes through that assignment, so it still yields an empty list that is cached like a full one.

For Formation and Evolution I could repeat the same local-then-store pattern twice. However, the two getters are nearly the same code: same capacity count, same null check, same walk over All, and the same skipping of fortify and sell materials. Their only real difference is whether evolution materials are kept. Keeping two copies means the ordering rule has to be remembered in both, and that ordering is exactly what went wrong. So I move the walk into one private method that returns a fresh list, and each getter assigns its result. An assignment from a method call cannot happen if the call throws, which makes the rule hard to break by accident.

Another option is to leave the early assignment and wrap the loop in a try block that resets the field to null on failure. That works, but it adds exception handling to three places only to undo something that need not be done in the first place. Catching the exception and skipping the bad character is worse: it would hide bad data and change what a caller sees on the first read, which nobody asks for. The exception keeps passing through untouched.

The filter must give the same results as before. For a deck with one ordinary character, one evolution material, one fortify material and one sell material, Formation today returns one proxy, and Evolution returns two, the ordinary one and the evolution material. Under the new method, fortify and sell are skipped for both, and an evolution material is skipped only when the flag is false, so the counts are again one and two. Order follows All in both versions, because the method walks All from front to back and appends.

The separate null check on the deck disappears from the two filtered getters, and that needs a moment's thought. When _data is null, All returns an empty list, so the walk has nothing to visit and the result is empty, as it is now. The initial capacity comes from All.Count where it used to come from the deck's Count; that affects only how much room is reserved, not what the list contains.

Sharing of proxy objects also survives a failure. If All is complete and Formation then throws, _proxies stays stored, so a later attempt filters the very same objects. If All itself fails, its partial local list is dropped, and a retry creates new proxies; the dropped ones never reached a caller through this class, so nobody holds an object that is absent from the final list. A successful list is still kept for the life of the instance and not refreshed.

There is one change a caller can notice: code that swallowed the first exception and carried on with the short list now gets the exception on every read while the bad type remains. That is the purpose of the change. The callers I know of read All, not the filtered lists, and in the ordinary case where nothing throws they get what they get today. The class comment, which says each list is built once, has to say that only a complete list is stored.

A test should use a deck with an unmapped type between two ordinary characters and check that reading Formation twice throws twice, and the same for Evolution. It should then pin down the mixed deck of four kinds with counts of one and two, confirm that the ordinary proxy is the same reference in all three lists, and check that a null deck gives three empty lists. Reading Formation twice on a good deck should return the same list object, so that the caching is covered too.

@@ -1,8 +1,9 @@
 /*
  * Builds cached lists of character proxies for the global user deck captured at construction. All
  * creates one UserCharacterProxy per deck key on first access. Formation and Evolution filter that
- * same list by character type, so all three lists share the same proxy objects. Each list is built
- * once and never refreshed, so deck changes made later need a new UserDeckProxy.
+ * same list by character type, so all three lists share the same proxy objects. A list is stored
+ * only when it is complete, so a build that throws is tried again on the next access. A stored list
+ * is never refreshed, so deck changes made later need a new UserDeckProxy.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,31 @@
 			this._data = SG2Instance.User.Data.deck;
 		}
 
+		// Filters All by character type into a new list. Fortify and sell materials are always
+		// dropped. A type string missing from the type map throws from characterTypeEnum, so the
+		// result is returned whole and never stored from in here.
+		private List<UserCharacterProxy> SelectProxies(bool keepEvolutionMaterial)
+		{
+			// The proxies are All's own, so a proxy of one list is found in the other.
+			IList<UserCharacterProxy> all = this.All;
+			List<UserCharacterProxy> selected = new List<UserCharacterProxy>(all.Count);
+			foreach(UserCharacterProxy proxy in all)
+			{
+				if(proxy.characterTypeEnum == UserCharacterProxy.CharacterTypeKind.FortifyMaterial
+					|| proxy.characterTypeEnum == UserCharacterProxy.CharacterTypeKind.SellMaterial)
+				{
+					continue;
+				}
+				if(!keepEvolutionMaterial
+					&& proxy.characterTypeEnum == UserCharacterProxy.CharacterTypeKind.EvolutionMaterial)
+				{
+					continue;
+				}
+				selected.Add(proxy);
+			}
+			return selected;
+		}
+
 		public IList<UserCharacterProxy> All
 		{
 			get
@@ -32,14 +58,16 @@
 					{
 						num = this._data.Count;
 					}
-					this._proxies = new List<UserCharacterProxy>(num);
+					List<UserCharacterProxy> proxies = new List<UserCharacterProxy>(num);
 					if(this._data != null)
 					{
 						foreach(string id in this._data.Keys)
 						{
-							this._proxies.Add(new UserCharacterProxy(id, null, null));
+							proxies.Add(new UserCharacterProxy(id, null, null));
 						}
 					}
+					// Stored last, so that a failed build leaves nothing behind.
+					this._proxies = proxies;
 				}
 				return this._proxies;
 			}
@@ -51,39 +79,8 @@
 			{
 				if(this._formationProxies == null)
 				{
-					int num = 0;
-					if(this._data != null)
-					{
-						num = this._data.Count;
-					}
-					
-					this._formationProxies = new List<UserCharacterProxy>(num);
-					if(this._data != null)
-					{
-						// The proxies are All's own, so a proxy of one list is found in the other.
-						foreach(UserCharacterProxy proxy in this.All)
-						{
-							// Formation keeps only non-material kinds. The empty
-							// evolution-material branch falls through without adding, and fortify
-							// and sell materials are skipped.
-							if(proxy.characterTypeEnum == UserCharacterProxy.CharacterTypeKind.EvolutionMaterial)
-							{
-								// 進化素材なので何もしない
-							}
-							else if(proxy.characterTypeEnum == UserCharacterProxy.CharacterTypeKind.FortifyMaterial)
-							{
-								continue;
-							}
-							else if(proxy.characterTypeEnum == UserCharacterProxy.CharacterTypeKind.SellMaterial)
-							{
-								continue;
-							}
-							else
-							{
-								this._formationProxies.Add(proxy);
-							}
-						}
-					}
+					// Formation keeps only non-material kinds.
+					this._formationProxies = this.SelectProxies(false);
 				}
 				return this._formationProxies;
 			}
@@ -95,35 +92,8 @@
 			{
 				if(this._evolutionProxies == null)
 				{
-					int num = 0;
-					if(this._data != null)
-					{
-						num = this._data.Count;
-					}
-					
-					this._evolutionProxies = new List<UserCharacterProxy>(num);
-					if(this._data != null)
-					{
-						// The proxies are All's own, so a proxy of one list is found in the other.
-						foreach(UserCharacterProxy proxy in this.All)
-						{
-							// Unlike Formation, this list keeps evolution materials and drops only
-							// fortify and sell materials. A type string missing from the type map
-							// throws from characterTypeEnum.
-							if(proxy.characterTypeEnum == UserCharacterProxy.CharacterTypeKind.FortifyMaterial)
-							{
-								continue;
-							}
-							else if(proxy.characterTypeEnum == UserCharacterProxy.CharacterTypeKind.SellMaterial)
-							{
-								continue;
-							}
-							else
-							{
-								this._evolutionProxies.Add(proxy);
-							}
-						}
-					}
+					// Unlike Formation, this list keeps evolution materials.
+					this._evolutionProxies = this.SelectProxies(true);
 				}
 				return this._evolutionProxies;
 			}
